The snapshot only notices one way of redirecting name resolution: the IPv4 name server set by hand on each interface. An install that changes the IPv6 name servers, the suffix on a connection or the machine-wide search list goes unseen. The same is true of servers forced by DNS client policy and of DNS-over-HTTPS servers or their use on an adapter. Comparing before and after then reports a clean machine while resolution has moved elsewhere. All of these places should be captured and described in plain sentences. Existing keys must stay the same so that saved baselines still line up.

Today the resolver part of Capture is one registry loop. It walks the subkeys under the IPv4 Tcpip interfaces key and reads NameServer from each. When the value is non-empty and the subkey is not the VPN's own braced GUID, it stores the value under "dns:" plus the adapter's friendly name, or the raw GUID when no present adapter has that Id. Nothing else about name resolution is recorded except the NRPT subkey names and the hosts file hash.

That misses several places. The Tcpip6 interfaces key is already a constant in this class, but only the per-family "tcpip:" presence check reads it; nobody reads its NameServer values. The connection-specific suffix ("Domain" on the IPv4 interface subkey) and the machine-wide SearchList under Tcpip\Parameters can both send short names to another resolver. The DNS client policy key can force NameServer and SearchList onto every interface. On newer Windows builds, DNS-over-HTTPS servers are probably registered under Dnscache\Parameters\DohWellKnownServers, one subkey per address holding a Template value. Their use per adapter is probably kept under Dnscache\InterfaceSpecificParameters\{GUID}\DohInterfaceSettings, split into Doh and Doh6. A VPN install that touches any of these leaves no trace in the comparison.

Here is a concrete case. Adapter "Ethernet" has IPv4 NameServer "A" and IPv6 NameServer "B", and the install changes only the IPv6 value to "C". Under the present lines both snapshots hold "dns:Ethernet" = "A" and nothing else for that adapter, so Compare returns no difference at all. Under the new lines the snapshots also hold "dns6:Ethernet", first "B" and then "C". Compare yields one SnapshotDifference that Describe turns into "IPv6 DNS set by hand on Ethernet: B before, C now".

The main constraint is the stored format. Snapshots are saved as JSON and loaded again later, so a baseline written today has to keep lining up with captures taken afterwards. I therefore leave the "dns:" key, its value and its label exactly as they are. IPv6 gets its own "dns6:" prefix rather than folding both families into one value. Merging them would change the value of every existing "dns:" key and make an old baseline report every adapter as changed. A separate key also means a change in one family can never hide behind an unchanged value in the other.

The new keys use short prefixes of their own: "dns6:" and "suffix:" per adapter, "dnssearch:machine" for the machine search list, "dnspolicy:NameServer" and "dnspolicy:SearchList" for the policy values, "doh:" plus the server address for registered templates, and "dohuse:" plus "<server> on <adapter>" for per-interface use. Label gets one arm per prefix, so each difference reads as a sentence rather than a raw key. Without them, a "doh:" key would fall through to the default arm and be printed as the key itself. Label already splits on the first colon only, which matters here because IPv6 server addresses contain colons. The part after "doh:" or "dohuse:" survives intact, and I note that in the comment above the split.

The per-interface reading is the same for IPv4 name servers, IPv6 name servers and suffixes. I move the existing loop body into a helper that takes the root key, the value name and the key prefix. That way the IPv4 behaviour stays exactly what it is now: the same non-empty check, the same exclusion of our GUID, the same fallback to the GUID name. Writing three near-identical loops would be the obvious alternative, but they would drift apart. The machine-wide values get a second small helper that stores one string under a fixed key when it is present and non-empty.

Capture itself shrinks at that spot to one call into a method that gathers all resolver settings. The ours comment has to change slightly, since the GUID now excludes the VPN's own resolver entries in several places, not just one DNS entry. The NRPT comment called policy rules "the second place" an install redirects resolution, which is no longer true; it now says what the rules do instead. The SafeAdapters doc claimed only the DNS names fall back to GUIDs. The suffix, IPv6 and per-interface DoH keys fall back the same way, so that sentence has to name them.

For registered DoH servers I record the entry even when it has no usable template, with the value "no template". An install that only registers an address is still seen. A subkey that cannot be opened gives the same value, which is acceptable because the entry's presence is what matters. For per-interface use, the value is "flags " followed by DohFlags, or "?" when it is missing or unreadable. That mirrors how the service loop records a missing Start. The VPN's own interface is skipped there too, so the VPN's own configuration never shows up as foreign.

I deliberately do not read DhcpDomain or DhcpNameServer. Those are handed out by the network, so a new lease or a move to another network would show up as a change the install never made. Reading only the values set by hand keeps the comparison about what software changed. That matches the existing "DNS set by hand" wording.

None of the new keys count as the VPN's own for IsOurs, and I leave that method alone. They describe foreign resolver state, so Compare sorts them with the other non-ours differences, still in ordinal key order within that group. Compare, Save and Load need no change: they handle any string keys, and the JSON shape of SavedSnapshot stays as it is.

One consequence needs stating plainly. A baseline saved by a build that did not read these places has none of the new keys. If the machine already had an IPv6 name server, a search list or registered DoH servers, comparing that old baseline with a fresh capture reports them as "added since". Windows probably ships a few DoH registrations by default, so this is likely on newer systems. This is not wrong, since the old baseline never recorded them. A caller comparing against such a file can pass an ignore predicate for those prefixes, the same way a test already ignores "hosts:file". The service stand-in compares against an in-memory baseline from the same build, so it is not affected.

Failure handling stays as it is. Every new read goes through Open, which turns a missing key or denied access into null. Every loop uses the same "?? []" chaining, so a source that cannot be read leaves its keys out instead of failing the capture. If the DoH keys do not exist on an older system, Capture simply records nothing for them.

Tests should pin the new labels the way the existing Describe test does, with Before "a" and Now "b". "dns6:Ethernet" should give "IPv6 DNS set by hand on Ethernet: a before, b now". "dnssearch:machine" should give "The DNS suffix search list: a before, b now". A "doh:" key whose address contains colons should keep the full address in the label. A Compare test with only "dns6:" or "suffix:" keys differing should show them reported with Ours false, while a "dns:" key with equal values on both sides is not reported.

@@ -1,7 +1,10 @@
 /*
  * Takes snapshots of the machine settings a VPN install can change, compares two of them and saves
  * one to disk. Capture reads registry keys, network adapters, the hosts file and the data folder
- * into an ordinally sorted map whose keys have the form "kind:name". Compare turns two such maps
+ * into an ordinally sorted map whose keys have the form "kind:name". Resolver settings are read
+ * from every place they can be set by hand: name servers per interface for IPv4 ("dns:") and IPv6
+ * ("dns6:"), the connection suffix per interface, the machine search list, the DNS client policy,
+ * and the DNS-over-HTTPS templates and their use per interface. Compare turns two such maps
  * into SnapshotDifference records, and Describe turns each one into a sentence through Label. Save
  * and Load keep a snapshot as JSON. Open and SafeAdapters turn access and network errors into
  * missing results, so a source that cannot be read leaves its keys out instead of failing the
@@ -27,14 +30,20 @@
     private static string Label(string key)
     {
         // Splitting into at most two parts keeps any later colons in the name, so "folder:C:\Data"
-        // gives "folder" and "C:\Data". A key with no colon, or with an unknown prefix, is
-        // returned unchanged.
+        // gives "folder" and "C:\Data". The same keeps an IPv6 server address after "doh:" or
+        // "dohuse:" whole. A key with no colon, or with an unknown prefix, is returned unchanged.
         var parts = key.Split(':', 2);
         if (parts.Length == 2)
         {
             return parts[0] switch
             {
                 "dns" => $"DNS set by hand on {parts[1]}",
+                "dns6" => $"IPv6 DNS set by hand on {parts[1]}",
+                "suffix" => $"DNS suffix set by hand on {parts[1]}",
+                "dnssearch" => "The DNS suffix search list",
+                "dnspolicy" => $"DNS policy value {parts[1]}",
+                "doh" => $"DNS-over-HTTPS template for {parts[1]}",
+                "dohuse" => $"DNS-over-HTTPS for {parts[1]}",
                 "proxy" when parts[1] == "winhttp" => "System proxy (WinHTTP)",
                 "proxy" => $"Proxy for {parts[1]}",
                 "firewall" => $"Firewall rule {parts[1]}",
@@ -67,6 +76,10 @@
     private const string TcpipInterfaces = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces";
     private const string Tcpip6Interfaces = @"SYSTEM\CurrentControlSet\Services\Tcpip6\Parameters\Interfaces";
     private const string Profiles = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\NetworkList\Profiles";
+    private const string TcpipParameters = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters";
+    private const string DnsClientPolicy = @"SOFTWARE\Policies\Microsoft\Windows NT\DNSClient";
+    private const string DohServers = @"SYSTEM\CurrentControlSet\Services\Dnscache\Parameters\DohWellKnownServers";
+    private const string DohInterfaces = @"SYSTEM\CurrentControlSet\Services\Dnscache\InterfaceSpecificParameters";
     /// <summary>Where the baseline survives the process.</summary>
     public static string DataFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BelviRa VPN");
@@ -79,23 +92,13 @@
     {
         var settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
         // The braced, upper-case GUID matches the form used for interface subkey names. It serves
-        // both to exclude the VPN's own DNS entry and to find its TCP/IP subkeys further down.
+        // both to exclude the VPN's own resolver entries and to find its TCP/IP subkeys further down.
         var ours = $"{{{WireGuardAdapter.AdapterGuid}}}".ToUpperInvariant();
         var names = SafeAdapters().ToDictionary(n => n.Id.ToUpperInvariant(), n => n.Name);
 
-        // DNS written atop each interface: the switch to a public resolver.
-        using (var k = Open(Microsoft.Win32.Registry.LocalMachine, TcpipInterfaces))
-        {
-            foreach (var g in k?.GetSubKeyNames() ?? [])
-            {
-                using var sub = Open(k, g);
-                var ns = sub?.GetValue("NameServer") as string;
-                // The key uses the adapter's friendly name, or the raw GUID subkey name when no
-                // present adapter has that Id, for example after an adapter was removed.
-                if (!string.IsNullOrEmpty(ns) && !g.Equals(ours, StringComparison.OrdinalIgnoreCase))
-                    settings["dns:" + names.GetValueOrDefault(g.ToUpperInvariant(), g)] = ns;
-            }
-        }
+        // Resolver settings written by hand, in every place they are kept: the switch to a public
+        // resolver.
+        CaptureDns(settings, names, ours);
 
         // A proxy forced onto the machine or one user.
         using (var k = Open(Microsoft.Win32.Registry.LocalMachine,
@@ -138,7 +141,7 @@
             catch (UnauthorizedAccessException) { }
         }
 
-        // DNS policy rules, the second place an install redirects resolution.
+        // DNS policy rules, which redirect resolution by name rather than by interface.
         var policies = new List<string>();
         foreach (var policyRoot in new[] {
             @"SOFTWARE\Policies\Microsoft\Windows NT\DNSClient\DnsPolicyConfig",
@@ -213,6 +216,63 @@
         // Our own data folder.
         if (Directory.Exists(DataFolder)) settings["folder:" + DataFolder] = "present";
         return settings;
+    }
+
+    /// <summary>
+    /// Records resolver settings made by hand. Every value is kept as the registry holds it, and a
+    /// source that is missing or cannot be read leaves its keys out, as the other sources in
+    /// Capture do.
+    /// </summary>
+    private static void CaptureDns(SortedDictionary<string, string> settings,
+        Dictionary<string, string> names, string ours)
+    {
+        // Name servers per interface and family. IPv4 keeps the "dns:" prefix, so a baseline saved
+        // before IPv6 was read still lines up key for key; IPv6 gets "dns6:", so a change in one
+        // family never hides behind the other.
+        foreach (var (root, prefix) in new[] { (TcpipInterfaces, "dns:"), (Tcpip6Interfaces, "dns6:") })
+            CaptureInterfaceValue(settings, names, ours, root, "NameServer", prefix);
+
+        // The connection suffix typed into an adapter's DNS settings. DhcpDomain, which the network
+        // hands out, is not read, so a new lease does not show up as a change.
+        CaptureInterfaceValue(settings, names, ours, TcpipInterfaces, "Domain", "suffix:");
+
+        // Machine-wide values: the suffix search list set by hand, and the servers and search list
+        // a DNS client policy forces onto every interface.
+        CaptureValue(settings, TcpipParameters, "SearchList", "dnssearch:machine");
+        CaptureValue(settings, DnsClientPolicy, "NameServer", "dnspolicy:NameServer");
+        CaptureValue(settings, DnsClientPolicy, "SearchList", "dnspolicy:SearchList");
+
+        // Servers that can be reached over HTTPS, keyed by address. A server registered without a
+        // template, or whose subkey cannot be opened, is still recorded, so its arrival shows.
+        using (var doh = Open(Microsoft.Win32.Registry.LocalMachine, DohServers))
+        {
+            foreach (var server in doh?.GetSubKeyNames() ?? [])
+            {
+                using var sub = Open(doh, server);
+                settings["doh:" + server] = sub?.GetValue("Template") is string { Length: > 0 } template
+                    ? template
+                    : "no template";
+            }
+        }
+
+        // Per-interface use of those servers, under Doh for IPv4 and Doh6 for IPv6. The key names
+        // the server first and the adapter second, and the value is the server's DohFlags, or "?"
+        // when it is missing or the subkey could not be opened. The VPN's own interface is skipped.
+        using var interfaces = Open(Microsoft.Win32.Registry.LocalMachine, DohInterfaces);
+        foreach (var g in interfaces?.GetSubKeyNames() ?? [])
+        {
+            if (g.Equals(ours, StringComparison.OrdinalIgnoreCase)) continue;
+            var adapter = names.GetValueOrDefault(g.ToUpperInvariant(), g);
+            foreach (var family in new[] { "Doh", "Doh6" })
+            {
+                using var list = Open(interfaces, g + @"\DohInterfaceSettings\" + family);
+                foreach (var server in list?.GetSubKeyNames() ?? [])
+                {
+                    using var sub = Open(list, server);
+                    settings["dohuse:" + server + " on " + adapter] = "flags " + (sub?.GetValue("DohFlags") ?? "?");
+                }
+            }
+        }
     }
 
     /// <summary>Every key whose value differs between the two snapshots, the VPN's own keys first.
@@ -286,14 +346,40 @@
         catch (UnauthorizedAccessException) { return null; }
     }
     /// <summary>
+    /// Records one string value from every interface subkey under <paramref name="root"/>. The key
+    /// uses the adapter's friendly name, or the raw GUID subkey name when no present adapter has
+    /// that Id, for example after an adapter was removed. The VPN's own subkey is skipped, and so
+    /// is a value that is missing, empty or not a string.
+    /// </summary>
+    private static void CaptureInterfaceValue(SortedDictionary<string, string> settings,
+        Dictionary<string, string> names, string ours, string root, string valueName, string prefix)
+    {
+        using var k = Open(Microsoft.Win32.Registry.LocalMachine, root);
+        foreach (var g in k?.GetSubKeyNames() ?? [])
+        {
+            using var sub = Open(k, g);
+            var value = sub?.GetValue(valueName) as string;
+            if (!string.IsNullOrEmpty(value) && !g.Equals(ours, StringComparison.OrdinalIgnoreCase))
+                settings[prefix + names.GetValueOrDefault(g.ToUpperInvariant(), g)] = value;
+        }
+    }
+    /// <summary>
+    /// Records one machine-wide string value under a fixed key when it is set and not empty.
+    /// </summary>
+    private static void CaptureValue(SortedDictionary<string, string> settings, string path, string valueName, string key)
+    {
+        using var k = Open(Microsoft.Win32.Registry.LocalMachine, path);
+        if (k?.GetValue(valueName) is string value && value.Length > 0) settings[key] = value;
+    }
+    /// <summary>
     /// Matches are case-insensitive, so "wireguard" and "BELVIRA" both count.
     /// </summary>
     private static bool Mentions(string text) => text is not null
         && (text.Contains("WireGuard", StringComparison.OrdinalIgnoreCase)
             || text.Contains("BelviRa", StringComparison.OrdinalIgnoreCase));
     /// <summary>
-    /// If the adapter list cannot be read, an empty array is returned, so the DNS names fall back
-    /// to GUIDs and no adapter keys appear.
+    /// If the adapter list cannot be read, an empty array is returned, so the names in the "dns:",
+    /// "dns6:", "suffix:" and "dohuse:" keys fall back to GUIDs and no adapter keys appear.
     /// </summary>
     private static NetworkInterface[] SafeAdapters()
     {
